In the default error email edit data, the recipient, subject and body setters each spell out the same steps by hand. The order that matters, checking the recipient rule against the new text before listeners hear of it, is written only inside the recipient setter. The recipient rule is also held under two names, a private field and a public property that merely returns it. Please simplify this so the sequence is stated once and the rule has one name. Nothing should change for callers: same public members, same notifications, same rule checks.

The class exposes three editable texts, and each setter does nearly the same work. ObjetUndoRedo and CorpsUndoRedo store the value and call OnPropertyChanged with their own name constant. EmailDestinataireUndoRedo does the same, with a call to the recipient rule's Verifier in between. That makes three handwritten copies of one sequence, and only one of them explains why its steps come in that order.

The order is the part worth protecting. The rule is built with a lambda that reads EmailDestinataireUndoRedo, so it sees whatever the backing field holds when it runs. Verifying before the store would judge the old text, and announcing before verifying would let listeners read a stale rule state. Today that knowledge sits in a comment within one setter, while the subject setter carries a different comment saying that no rule applies. Someone adding a rule to the body later would have to know to copy the sequence from the recipient.

The second awkwardness is smaller. The rule sits in _regleEmailsMultiplesValides, and RegleEmailDestinataire only returns that field. The constructor assigns through the field name and, a few lines further on, verifies through the property name. A reader has to check that both refer to the same object. A get-only property assigned in the constructor says the same thing with one name, and it stays impossible to reassign afterwards, just as the readonly field is.

For the setters I want one private method, ModifierTexte, which takes the backing field by reference, the new value, the name to announce and the rules that depend on the property. It stores, verifies each rule it receives, then announces. The recipient passes RegleEmailDestinataire, while the subject and body pass nothing. Each setter becomes a single expression that shows its field, its name and its rule side by side, and the explanation of the order moves to the method that enforces it.

Passing the field by ref is essential here. If the method only returned the value for the setter to assign, the store would come after the verification, and the rule's lambda would still read the old recipient. With ref, the assignment writes straight into _emailDestinataireUndoRedo, so by the time Verifier runs the property getter already returns the new text. The three text fields are not readonly, so they can be passed this way from a setter.

I consider verifying the recipient rule on every text change, which would remove the last parameter altogether. I reject it because the subject and body setters make no such call today. Running the rule there would be needless work, and if Verifier raises notifications of its own, which I have not checked, the screen could receive extra ones. A params array keeps the distinction at the call site, and an empty list means that the loop simply does nothing. It also avoids a nullable optional argument, which could bring a compiler warning depending on the project's settings.

I also leave the name constants alone. It is tempting to replace _ObjetUndoRedoChanged and its siblings with nameof or a caller-name attribute now that one method does the announcing. But they come from ReflexionHelper through GetNomMembreAvecAjout, whose name suggests that it probably does more than return a string. Swapping it out would be a separate question with its own risk, and the duplication I am after does not depend on it.

One detail does change in the recipient setter: it calls RegleEmailDestinataire?.Verifier(), and the new loop calls Verifier without the null test. The constructor creates the rule and verifies it unguarded right afterwards, so every finished object has one. The only moment when it could be missing is before that assignment, and a setter would have to run from the base constructor for that to matter. The base class probably has no knowledge of this property, so the guard protects against nothing real, and dropping it makes it clear that the rule is always there.

Take a recipient that goes from "support" to "equipe". Under the present lines the field becomes "equipe", the rule is verified while its lambda yields "equipe", and the recipient's name is announced. Under the new lines ModifierTexte receives a reference to the same field, writes "equipe", loops once over the single rule, which reads "equipe" through the same lambda, and then announces the same name. The steps, their count and their order are identical.

Now take a subject that goes from "Erreur" to "Panne". At present the field becomes "Panne" and the subject's name is announced, with no rule consulted. With the shared method the array of rules is empty, so the field becomes "Panne", the loop body never runs, and the same single announcement follows. The body behaves in the same way with its own field and its own name.

An assignment of an unchanged value is the edge case where a shared setter often slips. None of the present setters compares the old and new values, so writing "Panne" over "Panne" still announces, and writing the same recipient again still verifies. I keep that, because an equality shortcut would be a visible change that nobody asks for, and a binding may rely on the repeated notification. Null is treated as before too: it is stored as received, and whatever the rule makes of it is unchanged.

For callers nothing moves. ProgrammationVM builds the object with the same four arguments, and EmailDefaultErrorUndoRedo reads the three text properties, whose getters are untouched. RegleEmailDestinataire keeps its name, type and public getter, so anything bound to it should carry on working. ModifierTexte is private, and the class is sealed, so it adds nothing that other code could come to depend on. Its parameter type is the concrete rule class, which is enough as long as this is the only rule here.

A test should pin the order rather than the mere fact of notification. Subscribing to the property change and reading both the recipient and the rule's state inside the handler shows that the store and the check come before the announcement. A second case should set the subject and body and expect one announcement for each setter with its own name and no fresh check of the recipient rule. A third should assign the same subject twice and expect two announcements, so that nobody later slips an equality test into the shared method unnoticed.

@@ -36,8 +36,6 @@
     private static readonly string _EmailDestinataireUndoRedoChanged = ReflexionHelper<EmailErreurParDefautDC>.GetNomMembreAvecAjout(c => c.EmailDestinataireUndoRedo);
     private string _emailDestinataireUndoRedo;
 
-    private readonly RegleEmailsMultiplesValides _regleEmailsMultiplesValides;
-
     private static readonly string _ObjetUndoRedoChanged = ReflexionHelper<EmailErreurParDefautDC>.GetNomMembreAvecAjout(c => c.ObjetUndoRedo);
     private string _objetUndoRedo;
 
@@ -59,7 +57,7 @@
 
         // Both lambdas are evaluated at each check, so the rule sees the current recipient text.
         // The multiple-recipient flag comes from the saved email, not from edits.
-        _regleEmailsMultiplesValides = new RegleEmailsMultiplesValides(() => EmailDestinataireUndoRedo, () => emailErreurParDefaut.IsEmailDestinataireMultipleAutorise);
+        RegleEmailDestinataire = new RegleEmailsMultiplesValides(() => EmailDestinataireUndoRedo, () => emailErreurParDefaut.IsEmailDestinataireMultipleAutorise);
         // Run once at construction so the rule's state matches the initial recipient before any
         // edit.
         RegleEmailDestinataire.Verifier();
@@ -69,45 +67,30 @@
     #endregion
     #region Properties
 
-    public RegleEmailsMultiplesValides RegleEmailDestinataire => _regleEmailsMultiplesValides;
+    /// <summary>
+    /// Rule on the recipient text. Created once in the constructor and verified again after each
+    /// change of EmailDestinataireUndoRedo.
+    /// </summary>
+    public RegleEmailsMultiplesValides RegleEmailDestinataire { get; }
 
     #region Section email information pour la section erreur
 
     public string EmailDestinataireUndoRedo
     {
         get => _emailDestinataireUndoRedo;
-        set
-        {
-            // The value is stored first, then verified, then announced, so the rule is checked
-            // against the new value before listeners are notified.
-            _emailDestinataireUndoRedo = value;
-
-            RegleEmailDestinataire?.Verifier();
-            OnPropertyChanged(_EmailDestinataireUndoRedoChanged);
-        }
+        set => ModifierTexte(ref _emailDestinataireUndoRedo, value, _EmailDestinataireUndoRedoChanged, RegleEmailDestinataire);
     }
 
     public string ObjetUndoRedo
     {
         get => _objetUndoRedo;
-        set
-        {
-            // No rule applies to the subject or body; their setters only notify.
-            _objetUndoRedo = value;
-
-            OnPropertyChanged(_ObjetUndoRedoChanged);
-        }
+        set => ModifierTexte(ref _objetUndoRedo, value, _ObjetUndoRedoChanged);
     }
 
     public string CorpsUndoRedo
     {
         get => _corpsUndoRedo;
-        set
-        {
-            _corpsUndoRedo = value;
-
-            OnPropertyChanged(_CorpsUndoRedoChanged);
-        }
+        set => ModifierTexte(ref _corpsUndoRedo, value, _CorpsUndoRedoChanged);
     }
 
     /// <summary>
@@ -128,4 +111,28 @@
     /// </summary>
     public override UndoRedoBase CreerUndoRedoPourCreation() => CreerUndoRedoPourModification();
     #endregion
+    #region Fonctions private
+
+    /// <summary>
+    /// Common path of the text setters. The value is stored first, then the given rules are
+    /// verified, then the change is announced, so each rule is checked against the new value
+    /// before listeners are notified. No rule applies to the subject or body; their setters pass
+    /// none and only notify.
+    /// </summary>
+    /// <param name="champ">Backing field of the property, written before any rule runs.</param>
+    /// <param name="valeur">Value received by the setter, stored as is.</param>
+    /// <param name="nomPropriete">Property name announced to the listeners.</param>
+    /// <param name="regles">Rules that depend on the property.</param>
+    private void ModifierTexte(ref string champ, string valeur, string nomPropriete, params RegleEmailsMultiplesValides[] regles)
+    {
+        champ = valeur;
+
+        foreach (RegleEmailsMultiplesValides regle in regles)
+        {
+            regle.Verifier();
+        }
+
+        OnPropertyChanged(nomPropriete);
+    }
+    #endregion
 }
